When a byte list mixes usable cell parameter IDs with bytes above 127, the whole list is sent, out-of-range bytes included, and a change in only those bytes triggers another send. A derived composer should be able to choose to have only bytes from 0 to 127 sent and compared, so that consumers get clean values. Composers that do not choose this must behave as they do today.

Validity is judged here for the list as a whole. IsAnyElementValid asks whether at least one byte is 127 or lower, and its comment spells out the result: {200, 255} goes out of context, while {200, 5} is sent with the 200 still in it. CreateIfChanged compares the raw incoming list with the Value of the latest element, so out-of-range bytes also count as a change. A derived composer whose source mixes filler or garbage with real IDs has to filter before calling, and so has to repeat the 0 to 127 rule that already lives in this class.

I want the choice to belong to the composer type, so a protected virtual property, OmitsInvalidValues, returning false by default, fits best. An extra argument on CreateIfChanged would also work, but every call site in a composer would have to pass the same answer, and one forgotten call would mix filtered and raw lists in the same stream. Filtering unconditionally is simpler still, but it changes what existing composers send, and some of them probably rely on the position of a byte in the list. That has to be checked for each composer before it turns the option on.

The filtering has to come before the comparison, not just before the send. Take {200, 5} followed by {201, 5}. Under the present lines the two lists differ, so both go to Create and both are sent whole. With the option on, the first becomes {5} and is sent as {5}; the second also becomes {5}, equals the latest value, and is dropped. If I filtered only at the point of sending, the stored {5} would be compared with the raw {201, 5}, and even an exact repeat of {200, 5} would be sent again every time.

A list with nothing usable needs no special path. With the option on, {200, 255} becomes an empty list, and an empty list already counts as invalid, so it takes the same out-of-context route as the raw list does now. The filter keeps the order of the remaining bytes and keeps duplicates, so {5, 200, 5} becomes {5, 5}. With the option off, the incoming list itself is passed along, so comparison and sending see exactly what they see today.

The bound should exist only once, so I move the 127 test into a small IsValid helper used by both the filter and IsAnyElementValid. The comments that say {200, 5} is sent whole and that describe the comparison need to mention the option, since they hold only for the default. Tests should pin down both settings: {200, 5} sent whole by default and as {5} with the option, {201, 5} after {200, 5} sending again only by default, and {200, 255} after an in-context element going out of context either way.

@@ -35,14 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether bytes above 127 are left out of the lists given to CreateIfChanged.
+        /// The default is false: a list with at least one valid byte is sent whole.
+        /// </summary>
+        protected virtual bool OmitsInvalidValues
+        {
+            get { return false; }
+        }
+
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyList<byte> value)
         {
-            // A byte list equal to an in-context previous element is dropped; anything else goes
+            // Invalid bytes are left out before the comparison, so that a change in them alone
+            // does not cause a new element.
+            var candidate = OmitsInvalidValues ? SelectValid(value) : value;
+
+            // A candidate equal to an in-context previous element is dropped; anything else goes
             // to Create.
             if (LatestIntersystemTdscdmaNeighborCellParameterId == null ||
                 LatestIntersystemTdscdmaNeighborCellParameterId.InContext == false ||
-                ListComparer.CompareEnumerables(LatestIntersystemTdscdmaNeighborCellParameterId.Value, value) != 0)
-                    Create(utcTime, value);
+                ListComparer.CompareEnumerables(LatestIntersystemTdscdmaNeighborCellParameterId.Value, candidate) != 0)
+                    Create(utcTime, candidate);
         }
 
 
@@ -62,11 +75,23 @@
             }
         }
 
+        private static IReadOnlyList<byte> SelectValid(IEnumerable<byte> value)
+        {
+            return value.Where(b => IsValid(b)).ToList();
+        }
+
+        private static bool IsValid(byte value)
+        {
+            // A byte is valid when it is 0 to 127.
+            return value <= 127;
+        }
+
         private static bool IsAnyElementValid(IEnumerable<byte> value)
         {
-            // A byte is valid when it is 0 to 127. For example, {200, 255} goes out of context,
-            // while {200, 5} is sent whole, 200 included. An empty list counts as invalid.
-            return value.Any(b => b <= 127);
+            // For example, {200, 255} goes out of context, while {200, 5} is sent whole, 200
+            // included, unless OmitsInvalidValues has reduced it to {5}. An empty list counts
+            // as invalid.
+            return value.Any(b => IsValid(b));
         }
     }
 }
